Pressing revoke on a token row twice sends two release requests for the same token. The second one probably fails because the token is already gone, so the row can show an error for a revoke that worked. A row hidden while its request runs also keeps the "trying" text for good. A token should be released by one request at a time, with further presses ignored until it fails, the row is hidden or the row gets another token. Hiding the row should drop the request and bring back the earlier state text. An error should appear only on a row still showing that token.

RevokeToken starts MakeRemoveTokenRequest every time it is called, and nothing in that coroutine records that a release is already running. It writes the "trying" text, starts the cloud call with TokenText.text and waits. While it waits the button is as usable as before, so a double click or an impatient second press starts a second coroutine for the same text.

Take a row whose TokenText.text is "A1" and whose State.text is "Active", pressed twice in quick succession. Under the present lines ReleaseToken is called twice with "A1". If the first answer is ErrorCode.Success, the parent is asked to refetch. The second answer is probably some other code, since the token no longer exists, and then State.text becomes the mapped message or the one stored under ErrorCode.Failed. The user reads a failure although the revoke worked, at least until the refetch replaces the row. If both answers are successes, the parent is asked to refetch twice.

There is a second way for the same coroutine to go wrong. Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. If the row is hidden between the request and its answer, the code after the yield never runs. State.text keeps the "trying" text when the row is shown again, with no request behind it. That matters more once I start remembering a running release, because a remembered release that never ends would leave the button dead. So both belong in one change.

The obvious alternative is to set RevokeButton.interactable to false during the request. I decide against it because Unity clears the current selection when the selected control becomes non-interactable. This button is what GetFirstElement returns and it takes part in explicit navigation, so a keyboard or gamepad user who presses it would lose focus at that moment. Ignoring the press inside the coroutine leaves selection and navigation alone.

I also put the check in MakeRemoveTokenRequest and not in RevokeToken. The coroutine is public, so something else may start it directly, and the check should hold there too. StartCoroutine runs the body up to its first yield at once, so the release is recorded before a second press can be handled. An ignored press leaves through yield break before it touches State.text.

What I remember is the token text, not a plain flag. The account view keeps its rows in a List of TokenAddedComponent and fetches the component from an item, and I expect it to build new rows after a refetch, but TokenTextString is a public setter and a row could be given another token. With a flag, a row that has successfully released "A1" and then receives "B2" would refuse to release "B2". Comparing TokenText.text with _releasingToken lets "B2" through without any extra reset. The comparison with null is safe as the idle case, because Text.text gives an empty string and not null.

The same comparison settles where an error belongs. If the answer for "A1" arrives after the row has moved on to "B2", the present lines write the failure of "A1" into the row for "B2". I keep the text from the start of the request in a local and write the message only if the row still shows it. The record is cleared on failure only if it still names that token, so a late failure for "A1" does not unblock a running release of "B2". A success still asks the parent to refetch whatever the row shows, since the list has changed either way.

On failure the user must be able to try again, so _releasingToken goes back to null before the message is shown. On success I leave it set on purpose. The row remains on screen until the refetch has rebuilt the list, and a press in that gap would ask for a token that is already released, which is the misleading error again. If the refetch itself fails, the row stays blocked until it is hidden, and I accept that over offering a release that has nothing left to release.

For hiding, OnDisable does nothing when no release is on record. Otherwise it stops the coroutines, restores the state text and clears the record. The StopAllCoroutines call is there because disabling only the component does not stop coroutines, and clearing the record while one still runs would allow a second request. This means that disabling the component alone now abandons the wait as well, which is a small change in behaviour. It cannot recall a request that has already reached the server, so a token may be gone although its row offers it again; today's row has the same uncertainty, and a fresh fetch by the parent is the cure.

The text to restore is captured just before the "trying" text is written. If the parent assigns StateText while the request runs, that value is newer than the captured one, so the setter updates the remembered text too. Outside a release this has no effect, because the next accepted press captures State.text afresh. If the row shows another token when it is hidden, its text is left alone.

With the new lines the example runs differently. The first press records "A1", remembers "Active" and makes the only call to ReleaseToken. The second press finds "A1" equal to _releasingToken and ends. A success leads to one refetch and no error. If the row is deactivated before the answer, State.text returns to "Active" and the next press after it is shown sends a request again.

A test should pin down that two presses before an answer give one request, that a press after a failure gives a new one, and that a press after a success gives none. It should also hide a row mid-request and expect the earlier text and a working button, and change the token mid-request and expect no error on the new one. All of this still relies on ReleaseToken invoking its callback before it ends, as the code after the yield already does; if it did not, the row would stay blocked until hidden, so that is worth checking in the client.

@@ -3,6 +3,9 @@
  * release the token, then either shows a mapped error message or asks the parent account view to
  * refetch its tokens. Neighbour links set by the parent become the revoke button's explicit
  * navigation when the row starts or is rewired.
+ * A token is released by one request at a time: further presses are ignored while the request
+ * runs and after it has succeeded. Hiding the row abandons the request and brings back the
+ * state text from before it.
  */
 using Assets.Scripts.Business;
 using System.Collections;
@@ -29,6 +32,15 @@
         public Selectable OnLeft;
         public AccountViewDesktopComponent parent;
         public Button RevokeButton;
+        /// <summary>
+        /// Token this row has asked to release, or null when there is none. It stays set after a
+        /// success, so that a released token is not asked for again.
+        /// </summary>
+        private string _releasingToken;
+        /// <summary>
+        /// State text to bring back when the row is hidden with a release on record.
+        /// </summary>
+        private string _stateBeforeRelease;
 
         public string TokenTextString
         {
@@ -44,7 +56,12 @@
 
         public string StateText
         {
-            set { State.text = value; }
+            set
+            {
+                State.text = value;
+                // A state set during a release is newer than the remembered one.
+                _stateBeforeRelease = value;
+            }
             get { return State.text; }
         }
 #pragma warning restore 649
@@ -59,6 +76,25 @@
             InitNavigation();
         }
 
+        /// <summary>
+        /// Unity stops the coroutines of a deactivated row, so the answer to a running release
+        /// would never arrive. The row forgets that release and can be used again when shown.
+        /// </summary>
+        void OnDisable()
+        {
+            if (_releasingToken == null)
+            {
+                return;
+            }
+            // Disabling only this component does not stop them, so both cases are made alike.
+            StopAllCoroutines();
+            if (TokenText.text == _releasingToken)
+            {
+                State.text = _stateBeforeRelease;
+            }
+            _releasingToken = null;
+        }
+
         public void RevokeToken()
         {
             StartCoroutine(MakeRemoveTokenRequest());
@@ -66,26 +102,44 @@
 
         /// <summary>
         /// Shows a localised "trying" state, then releases the token whose text is displayed in
-        /// TokenText.
+        /// TokenText. Does nothing if this row has already asked to release that token and the
+        /// request has not failed.
         /// </summary>
         public IEnumerator MakeRemoveTokenRequest()
         {
+            string token = TokenText.text;
+            // The button stays interactable, because disabling it would drop the selection.
+            if (token == _releasingToken)
+            {
+                yield break;
+            }
+            _releasingToken = token;
+            _stateBeforeRelease = State.text;
             State.text = LocalizationComponent.TranslateText("ReleaseToken.Trying");
             ErrorCodeResult resultRemoveTokens = null;
-            yield return StartCoroutine(RenvetecCloudClient.ReleaseToken(TokenText.text, k => {
+            yield return StartCoroutine(RenvetecCloudClient.ReleaseToken(token, k => {
                 resultRemoveTokens = k;
             }));
             if (resultRemoveTokens.ErrorCode != ErrorCode.Success)
             {
-                // Unmapped error codes show the Failed message, so that key must exist
-                // in the dictionary.
-                State.text = parent.ReleaseTokenMsgDictionary.ContainsKey(resultRemoveTokens.ErrorCode) ? parent.ReleaseTokenMsgDictionary[resultRemoveTokens.ErrorCode] : parent.ReleaseTokenMsgDictionary[ErrorCode.Failed];
+                // A failed release may be tried again.
+                if (_releasingToken == token)
+                {
+                    _releasingToken = null;
+                }
+                // The row may show another token by now, which this answer does not concern.
+                if (TokenText.text == token)
+                {
+                    // Unmapped error codes show the Failed message, so that key must exist
+                    // in the dictionary.
+                    State.text = parent.ReleaseTokenMsgDictionary.ContainsKey(resultRemoveTokens.ErrorCode) ? parent.ReleaseTokenMsgDictionary[resultRemoveTokens.ErrorCode] : parent.ReleaseTokenMsgDictionary[ErrorCode.Failed];
+                }
                 Debug.Log("Something gone wrong on RemoveTokenRequest.");
             }
             else
             {
                 // On success the row does not update itself; the parent's refetch rebuilds the
-                // list.
+                // list. Until then _releasingToken stays set, so presses are ignored.
                 parent.GetTokenRequestCoroutine();
             }
         }
